The device information dialog shows only the momentary device temperature. Each device state change replaces the previous reading, so a short warm spell is lost unless someone is watching at that moment. When judging whether a device runs too hot, the highest value matters more than the last one. Please let the dialog's view model also offer the highest temperature seen since the page was last activated, as a bindable `PeakDeviceTemperature` text in the same format as the current one. It should show the same not-available text when there is no device status. The current temperature must read exactly as before.

Today the view model has a single temperature text, `DeviceTemperature`. It is computed on each read from the status of the active physical device: the milli-Celsius value is divided by 1000 and formatted with one decimal. The constructor subscribes to the device state change event and does nothing there except raise that property again. No reading is kept, so once the next status arrives the earlier value is gone.

An example shows the gap. Suppose three state changes arrive with 41500, 47300 and 43000 milli-Celsius. The dialog shows 41.5 °C, then 47.3 °C, then 43.0 °C (with the decimal separator of the current culture). Anyone who looks after the third change has no sign that the device reached 47.3. With the new property, `DeviceTemperature` goes through the same three texts, while `PeakDeviceTemperature` reads 41.5, 47.3 and then stays at 47.3 °C.

The peak needs state, because it cannot be derived from the current status. I keep it as a nullable float in degrees Celsius and not as a formatted string, so that comparisons are numeric. Null means that nothing has been measured. That matters for the first reading: starting from zero would show 0.0 °C for a device that reports -5000, whereas starting from null takes -5.0 °C as the first peak. The state change handler is the natural place to update the value, since that is already the moment when the dialog treats the temperature as new. I update the peak before raising `DeviceTemperature`, so a reader of both texts at that point gets a matching pair. A timer that polls the device would add traffic and a lifetime to manage for something the event already delivers.

The page activation decides when a measurement period begins. I clear the peak there and immediately take in the status that is already known, before the fresh status is requested. Without that step the dialog could briefly show a current temperature next to a not-available peak. The known status may be somewhat old, but it is the same reading that the current temperature displays, so counting it keeps the two consistent. Activating the page again starts over, which is what "since the page was last activated" calls for.

If the device or its status is missing when a state change arrives, the peak is cleared as well. Both texts then show the localized not-available text, and a device connected afterwards starts from its own first reading. The remaining case is one physical device directly replaced by another without a state change in between that sees no status. The old peak would then carry over until the next activation. I accept that for a dialog of this kind; whether such a direct swap can occur at all still has to be checked.

Both texts should look alike, so I move the formatting and the not-available fallback into one small helper, and the reading of the status into one private property. The null check on the status and the division by 1000f stay as they are, which keeps the output of `DeviceTemperature` the same for every input: 41500 still gives 41.5 °C, and a missing status still gives the translated text. The current temperature reads the physical device without looking at whether the page shows an emulated one, and the peak follows the same source.

Existing users of the class create it with the parameterless constructor and set its properties in an initializer, and that keeps working because the constructor signature is untouched. The view still needs a binding and a label for the new text before a user sees it; that belongs to the view and not to this class.

A test should pin down the rising and falling sequence above, a negative first reading, the reset on a second activation, and the clearing when the status disappears. It should also check that a state change raises a change notification for both temperature properties, since a binding would otherwise keep an old text.

@@ -6,6 +6,12 @@
   /// </summary>
   /// <seealso cref="Components.WizardAssistant.ViewModels.WizardPageViewModelBase" />
   public class DeviceInformationDialogViewModel : Components.WizardAssistant.ViewModels.WizardPageViewModelBase {
+    /// <summary>
+    /// The highest temperature in degrees Celsius seen since the page was last activated, or
+    /// <c>null</c> while there is no device status.
+    /// </summary>
+    private float? peakTemperatureCelsius;
+
     /// <summary>
     /// Gets the title resource key override.
     /// </summary>
@@ -30,9 +36,10 @@
     /// Initializes a new instance of the <see cref="DeviceInformationDialogViewModel" /> class.
     /// </summary>
     public DeviceInformationDialogViewModel() {
-      // Only the temperature is refreshed on a device state change; the other properties read the
+      // Only the temperatures are refreshed on a device state change; the other properties read the
       // model and are not re-raised here.
       this.Subscribe<Infrastructure.UI.Events.DeviceRelated.DeviceStateChangedEvent>(() => {
+        this.UpdatePeakTemperature();
         this.RaisePropertyChanged(nameof(this.DeviceTemperature));
       });
     }
@@ -79,9 +86,35 @@
     /// Gets the device temperature.
     /// </summary>
     /// <value>The device temperature.</value>
-    public string DeviceTemperature => Controllers.Devices.PhysicalDevice.ActivePhysicalDevice?.DeviceStatus != null
-                                         ? $"{Controllers.Devices.PhysicalDevice.ActivePhysicalDevice.DeviceStatus.m_iDeviceTemperature_milliCelsius / 1000f:F1} °C"
-                                         : Resources.Localization.Converters.LocalizedTextConverter.Translate("NotAvailable_Text", "_Name");
+    public string DeviceTemperature => FormatTemperature(CurrentTemperatureCelsius);
+
+    /// <summary>
+    /// Gets the highest device temperature seen since the page was last activated.
+    /// </summary>
+    /// <value>The peak device temperature.</value>
+    public string PeakDeviceTemperature => FormatTemperature(this.peakTemperatureCelsius);
+
+    /// <summary>
+    /// Gets the current temperature in degrees Celsius, or <c>null</c> without a device status.
+    /// </summary>
+    private static float? CurrentTemperatureCelsius => Controllers.Devices.PhysicalDevice.ActivePhysicalDevice?.DeviceStatus != null
+                                                         ? Controllers.Devices.PhysicalDevice.ActivePhysicalDevice.DeviceStatus.m_iDeviceTemperature_milliCelsius / 1000f
+                                                         : (float?)null;
+
+    private static string FormatTemperature(float? celsius) => celsius.HasValue
+                                                                 ? $"{celsius.Value:F1} °C"
+                                                                 : Resources.Localization.Converters.LocalizedTextConverter.Translate("NotAvailable_Text", "_Name");
+
+    private void UpdatePeakTemperature() {
+      var current = CurrentTemperatureCelsius;
+
+      // A missing status clears the peak, so a device connected later starts from its own readings.
+      if (!current.HasValue || !this.peakTemperatureCelsius.HasValue || current.Value > this.peakTemperatureCelsius.Value) {
+        this.peakTemperatureCelsius = current;
+      }
+
+      this.RaisePropertyChanged(nameof(this.PeakDeviceTemperature));
+    }
 
     /// <summary>
     /// Gets the device firmware.
@@ -120,7 +153,11 @@
       // The base activation runs first, before the status request.
       base.OnPageActivatedOverride();
 
-      // Requests fresh status so that the state change event can update the temperature shown.
+      // Each activation starts a new peak, beginning with the status that is already known.
+      this.peakTemperatureCelsius = null;
+      this.UpdatePeakTemperature();
+
+      // Requests fresh status so that the state change event can update the temperatures shown.
       // With no physical device, nothing is requested and the temperature shows the not-available
       // text.
       Controllers.Devices.PhysicalDevice.ActivePhysicalDevice?.RequestDeviceStatus();
